Marking files can only be read from XML by giving a path on disk. A program that already holds the XML as a stream, for example from an archive entry or from memory, has to write it to a temporary file first, only to have it read back. Let a caller read a marking file from an open stream too, with the same result and the same XMarkFileReadException for bad content. The stream should stay open afterwards, and a failure of the stream itself should reach the caller as it is. Reading by path must behave as it does today.

The public way in is Read, which takes a string path and an XMarkFileReadContext. After checking the context it runs Load(path).Root inside a try block and compares the root's name with XMarkFileDef.MarkFile.XmlName. The path matters only for that single Load call. From the root onward the work is on an XML tree, and nothing there cares where the tree comes from. So the restriction to files on disk is an accident of how loading and parsing are joined in one method.

The need follows from that. Somebody with a MemoryStream or an archive entry in hand has nothing to pass, because the parameter is a string. The only route is a temporary file, with its own naming, permissions and clean-up, for content that is already in the process. The standard library can build an XDocument from a stream with the same LoadOptions.SetLineInfo, so line numbers can be kept for streams as well.

I give Read a second form that takes a Stream and keep the name, since it is the same operation with another source. The shared part moves into a private ReadDocument that receives the loading step as a Func<XDocument>. A delegate looks a little heavy beside simply passing a finished XDocument, but the order matters. Loading itself can throw XMarkDataParseException, and that has to happen inside the try whose catch turns it into XMarkFileReadException. If each public method loaded first and passed the document on, malformed XML would escape with the internal exception type, or the catch would have to be written twice.

The other tempting route is to let the path version open a file stream and call the stream version. I decide against it. It would change who resolves the path string, and I would have to check that every path accepted now is still accepted and fails in the same way. It would also blur the difference between a file that cannot be opened and a stream that breaks halfway. Leaving the path loader alone keeps reading by path out of the risk entirely.

That difference is the main design question. The path loader turns IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException into XMarkDataParseError.InvalidFilePath. For a stream there is no path, so that error type would mislead whoever reads it. The stream loader therefore catches only XmlException and reports InvalidFormat. An IOException from a broken source, or an ObjectDisposedException from a stream that is already closed, passes through ReadDocument untouched, because its catch takes only XMarkDataParseException. The caller owns the stream and knows best what such a failure means, so I document the IOException and put a comment at the catch.

Take an empty MemoryStream. Under the present lines it cannot be passed at all, and the caller must write a zero-byte file and give its path. Under the new lines XDocument.Load finds no root element and throws XmlException, the stream loader makes that an InvalidFormat error, and the caller gets XMarkFileReadException. A stream holding <a/> loads well, but its root name a is not the marking file element, assuming the definition uses some other name, so it goes into the same root check that a file with that content meets now.

For a path to a file that does not exist, nothing moves. Load(path) raises an IOException, which becomes InvalidFilePath, and the catch wraps it as before. The null check on the context still comes first in the path version, ahead of any access to the file. The command action that imports a marking file passes a path and an error handler looks for XMarkFileReadException, and both keep getting what they get today. A bare null literal as first argument would now be ambiguous to the compiler, but a string variable still binds to the path version.

Position and ownership need to be stated. Reading starts wherever the stream stands, so a caller who has just written to a MemoryStream and not rewound it gets the empty case above. I do not rewind on the caller's behalf, because not every stream can seek and the XML may deliberately start partway in. XDocument.Load reads on to the end and leaves the stream open, and the remarks say both.

This touches the LineNumber comment as well. It speaks of the line of the file, which is wrong when there is no file, and for a stream that starts partway in the count begins at the starting position. I reword it to speak of the XML and of where reading starts. The class summary gets the same treatment, so that it mentions both sources.

Tests should read one valid marking file both by path and through a stream and compare the results, including the format version stored in the context. They should check that the stream can still be read afterwards, that empty and malformed content give XMarkFileReadException with InvalidFormat, and that a wrong root is rejected the same way as from a file. One more case needs a stream whose Read throws IOException, to pin down that this very exception arrives unwrapped. The existing path tests should pass as they stand.

@@ -10,7 +10,7 @@
 namespace LmCore.Xml
 {
     /// <summary>
-    /// Reads a marking file from its XML form.
+    /// Reads a marking file from its XML form, held in a file or in a stream.
     /// </summary>
     public class XMarkFileReader
     {
@@ -25,9 +25,38 @@
         {
             ThrowIf.Null(context, nameof(context));
 
+            return ReadDocument(() => Load(path), context);
+        }
+
+        /// <summary>
+        /// Reads the marking file from the given stream.
+        /// </summary>
+        /// <remarks>
+        /// Reading starts at the current position of the stream and goes on to its end.
+        /// The stream is left open; closing it is up to the caller.
+        /// </remarks>
+        /// <param name="stream">Stream that holds the XML.</param>
+        /// <param name="context">The target settings; the file's format version is stored in it.</param>
+        /// <returns>The marking file that was read.</returns>
+        /// <exception cref="XMarkFileReadException">The stream does not hold a valid marking file.</exception>
+        /// <exception cref="IOException">The stream itself fails while it is read.</exception>
+        public MarkingFile Read(Stream stream, XMarkFileReadContext context)
+        {
+            ThrowIf.Null(stream, nameof(stream));
+            ThrowIf.Null(context, nameof(context));
+
+            return ReadDocument(() => Load(stream), context);
+        }
+
+        /// <summary>
+        /// Loads a document and parses the marking file in it.
+        /// The loading is passed in so that its parse errors are wrapped here as well.
+        /// </summary>
+        private static MarkingFile ReadDocument(Func<XDocument> load, XMarkFileReadContext context)
+        {
             try
             {
-                var root = Load(path).Root;
+                var root = load().Root;
                 // The root must be the marking file element itself.
                 if (root.Name != XMarkFileDef.MarkFile.XmlName)
                 {
@@ -41,6 +70,7 @@
             }
             catch (XMarkDataParseException e)
             {
+                // Only parse errors are wrapped; a failure of the caller's own stream passes through.
                 throw new XMarkFileReadException(e);
             }
         }
@@ -59,6 +89,19 @@
                                       e is ArgumentException || e is NotSupportedException)
             {
                 throw XMarkDataParseError.InvalidFilePath.CreateException(e);
+            }
+        }
+
+        private static XDocument Load(Stream stream)
+        {
+            // There is no path to blame here, so I/O errors are left to the caller.
+            try
+            {
+                return XDocument.Load(stream, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                throw XMarkDataParseError.InvalidFormat.CreateException(e);
             }
         }
     }
@@ -84,7 +127,8 @@
         public XMarkDataParseError ErrorType { get; }
 
         /// <summary>
-        /// Gets the line of the file where the error was found, or null when it is not known.
+        /// Gets the line of the XML where the error was found, or null when it is not known.
+        /// Lines are counted from where reading started.
         /// </summary>
         public int? LineNumber { get; }
     }
